The ObjectContext extension tests only ever exercise calls that find rows. Nothing checks that a query, update, delete, table-valued function or stored procedure whose filter matches no row returns nothing, reports zero and leaves the seeded orders alone. The transaction case covers only a commit, never a rollback. The attach test does not check what happens to an entity that is already tracked in a non-Unchanged state, or to one the context has never tracked. These missing cases would let the extensions silently touch or lose rows, so they should be covered.

Today the test class seeds three orders through Open: Ann 2, Bob 5 and Ann 7, with IDs 1 to 3. Every test then works on that data. The query test checks one filter that hits row 3, one unfiltered count and one dictionary filter on ID 2. The write test only issues updates and deletes whose filters hit at least one row. The routine test has just two misses, both Zed procedure calls: the empty UspQueryAsync query and the Rename. The Rename call passes SqlParameter objects, and nothing checks the table after it on its own, because the procedure calls around it rename rows in the same run.

This is a gap for these particular extensions. Query, SqlUpdate and SqlDelete take a filter object and must turn every member into an AND condition. A filter that silently combined members with OR, or dropped one, would still pass the present query test. Customer "Ann" with Quantity 7 happens to match only row 3 under AND, but under OR it would match rows 1, 2 (no, Bob has 5) and 3. The assertion would catch that one. It would not catch a filter that ignores the second member when the first alone already selects the single row the check expects. Two filters close that gap. The first is Customer "Bob" with Quantity 7, where each member matches some row but no row matches both, so the only correct answer is empty. The second is Customer "Ann" with Quantity 5 in an update.

Take that update, SqlUpdate<Order>(new { Quantity = 9 }, new { Customer = "Ann", Quantity = 5 }). Under a correct AND filter it must return 0, and the table must still read Ann:2,Bob:5,Ann:7. If the filter kept only Customer it would return 2 and the listing would become Ann:9,Bob:5,Ann:9. If it used OR it would return 3. The present lines never run such a call, so none of these outcomes is checked. The new write test runs it and pins both the count and the full listing.

For the raw check I want one stable view of the whole table, not a count alone, because a count cannot show a wrongly updated quantity. I add a private constant to the class. It holds a SQLite query that concatenates Customer and Quantity per row in ID order, so the seeded state reads "Ann:2,Bob:5,Ann:7". The existing tests already compare a GROUP_CONCAT over an ordered subquery against a string through Shop.Scalar, so this follows a form the file already trusts. A constant beats repeating the SQL in four places, and it keeps the expected strings short enough to read at a glance.

The routine tests have a similar hole. The function and procedure are created with three CreateCommand calls at the top of the existing routine test. A second test that needs the same routines would have to copy those three long statements. So I move them into a private static helper, next to Open, that takes the context, fetches the stored connection and issues the same three CREATE statements. The existing routine test calls it instead. The comment about CreateCommand's defaults running the statement, and about SqlServerStandIn keeping the body by name, moves with the statements, so it stays true. I prefer a helper over folding the routines into Open because the other tests do not need them. Creating them everywhere would make every test depend on the stand-in's CREATE handling.

The new routine test asks for quantities over 7, the largest seeded, through the type-named and the explicitly named function forms. It asks for quantities over 10 through the two-type form, and for Zed's orders through the procedure. All four must be empty. It then calls Rename with the anonymous-object form and Old "Zed", which must return false. It calls the async SqlParameter form, which must return 0. The present test only checks the SqlParameter bool form for a miss, and it checks the async form only for a hit, where it returns 1. Finally the listing must still read Ann:2,Bob:5,Ann:7, which shows that a Rename that matches nobody renames nobody.

On the write side, the new test also covers SqlDelete with a Zed filter, SqlDeleteMany with keys "4" and "12", and SqlDeleteManyAsync with "99". Each must return 0. After them the count through ExecuteScalar must stay 3, next to the raw listing. That mirrors how the query test already checks counts through both paths. I leave SqlDeleteAsync with no filter out, because by definition it deletes everything.

The query test gets four extra checks. A dictionary with Customer Ann and Quantity 2 must give only ID 1, which shows the dictionary path also needs every entry to match. A single-member filter on Ann must give IDs 1 and 3. I order that one explicitly, because the extension makes no promise about row order. The Bob and 7 filter must be empty. A dictionary on ID 4 must be empty through QueryAsync. I anchor these after the existing dictionary check, because the ExecuteScalar count line that ends the test repeats elsewhere in the class.

For transactions, CommandHelpersRunOnlyWhenForced shows only that a delete run with a transaction and then committed takes effect. If the stand-in's transaction ignored Rollback, or ran the command outside the transaction, that test would still pass. The new test creates a command the same way, without running it. It opens a transaction, deletes row 1 through ExecuteCommand with that transaction, and calls Rollback. Afterwards the raw count must be 3 and the listing unchanged. It then opens a second transaction on the same connection, deletes row 3 and commits, and the listing must read Ann:2,Bob:5. That second step shows a rollback does not leave the connection unusable. It also shows the command object can be reused across transactions, the way the existing test reuses it across calls.

I deliberately do not read the table while the rolled-back transaction is still open. The raw SQLite command in Shop.Scalar probably does not enlist in the stand-in's transaction, and whether it sees uncommitted work depends on how SqlServerStandIn wraps the SQLite transaction. That still has to be checked, and the rollback claim does not need it. For the same reason I call Rollback explicitly rather than relying on Dispose to roll back.

The attach test currently says only that a second AttachIfDetach on an attached entity does not throw. That leaves open whether the call resets the entity's state. An implementation that detached and reattached, or reattached as Unchanged, would wipe pending changes, which is exactly what "if detach" is meant to avoid. I check that the state is still Unchanged right after the second call. Then I mark the entity Modified through the ObjectStateManager, call AttachIfDetach again, and require the state to stay Modified. I also rewrite the comment above the second call so it describes the stronger claim.

The last attach case is an Order with ID 2 that the context has never seen. The current test only reaches Detached through Attach followed by Detach. A never-tracked entity has no state entry at all, and the extension probably treats that the same as Detached and attaches it as Unchanged. That is the behaviour I pin. ID 2 is chosen so it does not clash with the tracked ID 1. The null-argument check stays where it is, after these cases.

Finally the header comment lists what the class covers, and it would become incomplete. I extend it to mention calls that match no row and must leave the seeded table, transactions that are rolled back, and attaching without disturbing an entity that is already attached. No existing assertion is dropped or loosened, and Open, the result types and every public name stay as they are. The moved CREATE statements are character for character what the routine test runs today, so its expectations do not change.

@@ -4,8 +4,9 @@
  * database holding Orders. Open seeds three orders (Ann 2, Bob 5, Ann 7, IDs 1 to 3), and each
  * test checks results through the extensions and through raw SQLite reads. The tests cover
  * filtered queries, inserts, updates and deletes, and table-valued functions and stored procedures
- * created through the connection. They also cover command helpers that run only when told to and
- * attaching a detached entity.
+ * created through the connection, including filters and calls that match no row and must leave
+ * the table as seeded. They also cover command helpers that run only when told to, transactions
+ * that are rolled back, and attaching a detached entity without disturbing an attached one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
             return builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008")).Compile().CreateObjectContext<ObjectContext>(new SqlServerStandIn(sqlite));
         }
 
+        // Lists every order as Customer:Quantity in ID order; the seeded table reads
+        // "Ann:2,Bob:5,Ann:7".
+        private const string Listing = "SELECT GROUP_CONCAT(Customer || ':' || Quantity) FROM (SELECT Customer, Quantity FROM Orders ORDER BY ID)";
+
+        private static void CreateRoutines(ObjectContext context)
+        {
+            var connection = context.GetStoredConnection();
+            // CreateCommand with its defaults runs the statement; SqlServerStandIn keeps each
+            // routine body by name instead of sending the CREATE to SQLite.
+            connection.CreateCommand(CommandType.Text, "CREATE FUNCTION OrdersOver(@Quantity INT) RETURNS TABLE AS RETURN SELECT * FROM Orders WHERE Quantity > @Quantity");
+            connection.CreateCommand(CommandType.Text, "CREATE PROCEDURE OrdersOf @Customer NVARCHAR(50) AS SELECT * FROM Orders WHERE Customer = @Customer ORDER BY ID");
+            connection.CreateCommand(CommandType.Text, "CREATE PROCEDURE Rename @Old NVARCHAR(50), @New NVARCHAR(50) AS UPDATE Orders SET Customer = @New WHERE Customer = @Old");
+        }
+
         [Fact]
         public async Task QueryFiltersByEveryMember()
         {
@@ -63,6 +78,13 @@
                 Assert.Equal(3, context.Query<Order>().Count());
                 // A dictionary works as a filter just as an anonymous object does; ID 2 is Bob.
                 Assert.Equal(new[] { "Bob" }, (await context.QueryAsync<Order>(new Dictionary<string, object> { { "ID", 2 } })).Select(x => x.Customer));
+                // A dictionary with two entries also needs both to match: only row 1 is Ann with 2.
+                Assert.Equal(new[] { 1 }, (await context.QueryAsync<Order>(new Dictionary<string, object> { { "Customer", "Ann" }, { "Quantity", 2 } })).Select(x => x.ID));
+                // One member alone selects both Ann rows.
+                Assert.Equal(new[] { 1, 3 }, context.Query<Order>(new { Customer = "Ann" }).Select(x => x.ID).OrderBy(x => x));
+                // Each member matches some row, but no row matches both, so nothing comes back.
+                Assert.Empty(context.Query<Order>(new { Customer = "Bob", Quantity = 7 }));
+                Assert.Empty(await context.QueryAsync<Order>(new Dictionary<string, object> { { "ID", 4 } }));
                 Assert.Equal(3, context.ExecuteScalar("SELECT COUNT(*) FROM Orders"));
             }
         }
@@ -95,16 +117,48 @@
         }
 
         [Fact]
+        public async Task WritesThatMatchNoRowLeaveTheTable()
+        {
+            using (var context = Open(out var sqlite))
+            {
+                // No order belongs to Zed and none has ID 4, so neither update touches a row.
+                Assert.Equal(0, context.SqlUpdate<Order>(new { Quantity = 9 }, new { Customer = "Zed" }));
+                Assert.Equal(0, await context.SqlUpdateAsync<Order>(new { Customer = (string)null }, new { ID = 4 }));
+                // Ann and 5 each match a row, but no row matches both, so nothing is updated.
+                Assert.Equal(0, context.SqlUpdate<Order>(new { Quantity = 9 }, new { Customer = "Ann", Quantity = 5 }));
+                Assert.Equal(0, context.SqlDelete<Order>(new { Customer = "Zed" }));
+                // Keys that name no row delete nothing.
+                Assert.Equal(0, context.SqlDeleteMany<Order>(new[] { "4", "12" }));
+                Assert.Equal(0, await context.SqlDeleteManyAsync<Order>(new[] { "99" }));
+                Assert.Equal("Ann:2,Bob:5,Ann:7", Shop.Scalar(sqlite, Listing));
+                Assert.Equal(3, context.ExecuteScalar("SELECT COUNT(*) FROM Orders"));
+            }
+        }
+
+        [Fact]
+        public async Task RoutinesThatMatchNoRowReturnNothing()
+        {
+            using (var context = Open(out var sqlite))
+            {
+                CreateRoutines(context);
+                // No quantity is over 7, the largest seeded, nor over 10.
+                Assert.Empty(context.UdfQuery<OrdersOver>(new { Quantity = 7 }));
+                Assert.Empty(await context.UdfQueryAsync<Order>("OrdersOver", new { Quantity = 7 }));
+                Assert.Empty(context.UdfQuery<OrderRow, OrdersOver>(new { Quantity = 10 }));
+                Assert.Empty(context.UspQuery<OrdersOf>(new { Customer = "Zed" }));
+                // Rename over a missing name reports false and 0, and renames nobody.
+                Assert.False(context.UspQuery("Rename", new { Old = "Zed", New = "Zoe" }));
+                Assert.Equal(0, await context.UspQueryAsync("Rename", new[] { new SqlParameter("Old", "Zed"), new SqlParameter("New", "Zoe") }));
+                Assert.Equal("Ann:2,Bob:5,Ann:7", Shop.Scalar(sqlite, Listing));
+            }
+        }
+
+        [Fact]
         public async Task FunctionsAndProceduresRunWithTheCallsParameters()
         {
             using (var context = Open(out var sqlite))
             {
-                var connection = context.GetStoredConnection();
-                // CreateCommand with its defaults runs the statement; SqlServerStandIn keeps each
-                // routine body by name instead of sending the CREATE to SQLite.
-                connection.CreateCommand(CommandType.Text, "CREATE FUNCTION OrdersOver(@Quantity INT) RETURNS TABLE AS RETURN SELECT * FROM Orders WHERE Quantity > @Quantity");
-                connection.CreateCommand(CommandType.Text, "CREATE PROCEDURE OrdersOf @Customer NVARCHAR(50) AS SELECT * FROM Orders WHERE Customer = @Customer ORDER BY ID");
-                connection.CreateCommand(CommandType.Text, "CREATE PROCEDURE Rename @Old NVARCHAR(50), @New NVARCHAR(50) AS UPDATE Orders SET Customer = @New WHERE Customer = @Old");
+                CreateRoutines(context);
 
                 // The function name comes from the type; quantities over 3 are 5 and 7.
                 Assert.Equal(new[] { 5, 7 }, context.UdfQuery<OrdersOver>(new { Quantity = 3 }).Select(x => x.Quantity).OrderBy(x => x));
@@ -162,6 +216,33 @@
         }
 
         [Fact]
+        public void RolledBackCommandsLeaveTheTable()
+        {
+            using (var context = Open(out var sqlite))
+            {
+                var connection = context.GetStoredConnection();
+                var command = connection.CreateCommand(CommandType.Text, "DELETE FROM Orders WHERE ID = 1", null, false);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // The delete runs inside the transaction, but Rollback undoes it, so all
+                    // three rows remain.
+                    command.ExecuteCommand(CommandType.Text, "DELETE FROM Orders WHERE ID = 1", transaction);
+                    transaction.Rollback();
+                }
+                Assert.Equal(3L, Shop.Scalar(sqlite, "SELECT COUNT(*) FROM Orders"));
+                Assert.Equal("Ann:2,Bob:5,Ann:7", Shop.Scalar(sqlite, Listing));
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // A later transaction on the same connection still commits, and only row 3
+                    // goes.
+                    command.ExecuteCommand(CommandType.Text, "DELETE FROM Orders WHERE ID = 3", transaction);
+                    transaction.Commit();
+                }
+                Assert.Equal("Ann:2,Bob:5", Shop.Scalar(sqlite, Listing));
+            }
+        }
+
+        [Fact]
         public void AttachIfDetachAttachesADetachedEntityUnchanged()
         {
             using (var context = Open(out var sqlite))
@@ -173,8 +254,17 @@
                 // again as Unchanged.
                 context.AttachIfDetach(order);
                 Assert.Equal(EntityState.Unchanged, context.ObjectStateManager.GetObjectStateEntry(order).State);
-                // A second call on an already attached entity does not throw.
+                // A second call on an already attached entity does not throw and leaves its state
+                // alone, even when that state is Modified rather than Unchanged.
                 context.AttachIfDetach(order);
+                Assert.Equal(EntityState.Unchanged, context.ObjectStateManager.GetObjectStateEntry(order).State);
+                context.ObjectStateManager.ChangeObjectState(order, EntityState.Modified);
+                context.AttachIfDetach(order);
+                Assert.Equal(EntityState.Modified, context.ObjectStateManager.GetObjectStateEntry(order).State);
+                // An entity the context has never tracked is attached as Unchanged as well.
+                var fresh = new Order { ID = 2 };
+                context.AttachIfDetach(fresh);
+                Assert.Equal(EntityState.Unchanged, context.ObjectStateManager.GetObjectStateEntry(fresh).State);
                 Assert.Throws<ArgumentNullException>(() => context.AttachIfDetach<Order>(null));
             }
         }
